The saw trap does not keep to the route it is given. It stops up to a quarter unit short of an end point, or runs past it when a frame is long, so where it rests depends on frame rate and speed. On horizontal saws the spark also jumps from below the saw's centre to above it after the first pause. The saw should come to rest on each end point along its patrol axis at any frame rate, and the spark should stay at its initial height throughout. Level timing and safe gaps depend on this.

The saw's resting place is decided by two tests that run after the frame's movement has already been applied. The position advances by speed times the frame time, and only then does the code ask whether the saw is within minDistance, 0.25, of the goal or has passed it along the patrol axis. Nothing corrects the position afterwards: the condition simply leads into the pause. So the saw rests wherever the last full step happened to leave it.

That gives two opposite errors. Take a horizontal saw starting at x 0 with targetPos.x 3, a speed of 4 and a frame of 0.1 seconds, so each step is 0.4. After seven steps it stands at 2.8, which is 0.2 from the goal, and it pauses there. Now take a speed of 10 with the same frame and targetPos.x 2.5. It goes to 1, then 2, where it is still 0.5 away, then 3, where the distance is again 0.5 but the dot product is negative. It pauses at 3, half a unit past the point the designer chose, possibly inside a wall.

The tolerance has a further oddity. Vector3.Distance measures all three axes, while the movement uses dirVector3 alone. If targetPos differs from the saw by more than 0.25 in z, or in the axis it does not patrol, the distance test can never succeed and only the passing test is left. A stray coordinate therefore changes where the saw rests, even though it has no bearing on the route. The floor layout code copies x, y and z from stored trap data straight into targetPos, so such values are probably possible, and I want them to be harmless without asking anyone to clean up data.

Shrinking minDistance is the tempting small fix, but it only trades one error for the other: fewer stops short and more overshoots. Snapping after the existing test would be closer, yet with the 0.25 tolerance still in place the saw would visibly hop the last bit. The cause is that the step is taken before anyone knows how much of the leg is left, so I reverse that order: work out the remaining distance first, take the whole step only if it is smaller, and otherwise finish exactly on the end.

Travel does this. It gets the end of the current leg, measures the signed remaining distance along dirVector3 in the direction of dir, and compares it with speed times Time.deltaTime. If the step is smaller, the saw moves by it and the leg continues. If the step reaches or exceeds what is left, the position is assigned the end point and the method reports arrival, which leads into the same pause as before. In the first example the eighth step finds 0.2 remaining against a step of 0.4 and rests at 3. In the second, the third step finds 0.5 remaining against 1 and rests at 2.5.

The end point comes from LegEnd, which starts from the saw's own local position and replaces only x for a horizontal saw or only y for a vertical one. Assigning targetPos outright would be simpler, but it would drag the saw sideways or in depth whenever the other coordinates differ, which the present movement never does. I copy the coordinate instead of adding the remaining distance, so no rounding creeps into the resting place. LegEnd reads targetPos on every call, as the present code does, so adjusting it while the game runs still takes effect.

I considered Vector3.MoveTowards, which also clamps. It gives up the sign, though: if the end point is moved behind the saw during a leg, it would walk back while the model still faces the other way. The present rule counts being at or past the end as arrival, and a signed remaining distance keeps that rule. A remaining distance of zero or less ends the leg at once for any speed that is not negative, now with the saw placed on the end.

The spark is the second half of the same complaint. The comment in Initialization says horizontal sparks sit 0.4 down, but the assignment made when a pause ends uses a positive 0.4f. The spark of a horizontal saw therefore starts below the centre and jumps above it for good after the first turn. I take the initial placement as the intended one, because the comment states it deliberately and nothing explains the other sign.

The sign could be corrected in place, but two copies of the same facing rule are how it came to differ. I let the existing model and spark lines in Initialization become the body of FaceTravel and call it from both places. The moment of turning stays put: after a pause the saw still turns only once the pause has ended. Vertical sparks are unaffected, since their placement is one unit along dir in both copies.

Some visible consequences follow. A leg that used to stop short now covers its full length, so it can take slightly longer, and one that overshot is shorter. A patrol of less than 0.25 in total, which today counts as arrived after its first step, now really moves between its ends. With a zero speed and distance still to cover the saw never arrives, where today it would count as arrived if it began within the tolerance; I think standing still is the honest result for that setting.

I do not carry unused frame time into the pause or out of it. Doing so would make the cycle length independent of the frame rate too, but it changes when each pause starts and ends, and it needs protection against long gaps while the object is inactive. The need here is about where the saw rests, so the waits keep their present clock. With minDistance and the pos field no longer serving anything, both go, and the header and targetPos comments state the new rule.

A test should pin down the resting x for both examples, 3 and 2.5, and then the return to the start. A targetPos with a different y and z on a horizontal saw should leave those coordinates of the saw untouched and rest at the same x. One vertical case guards the other branch of LegEnd. For the spark, the local y should be -0.4 after Initialization and still -0.4 once the first pause is over, with x on the new leading side.

@@ -4,6 +4,10 @@
  * direction, and the spark child moves to the leading side. Initialization uses the children
  * cached in Start. Update does nothing until Initialization sets startRunning and records
  * initTimer.
+ *
+ * The saw rests on the end points themselves, whatever the frame rate: a step that would reach or
+ * pass the end of a leg is cut short there. Only the patrol axis counts, so the other coordinates
+ * of targetPos neither move the saw nor affect its arrival.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -13,6 +17,7 @@
     [Header("初始激活时间")]
     public float initTime;
     [Header("目标位置")]
+    // Only the coordinate along direction is used.
     public Vector3 targetPos;
     [Header("方向")] 
     public TrapDirection direction;
@@ -26,11 +31,9 @@
     private bool startRunning;
     private int dir = 1;
     private float initTimer;
-    private float minDistance = 0.25f;
     private bool forward;
     private Vector3 dirVector3;
     private Vector3 originalPos;
-    private Vector3 pos;
     private bool waiting;
     private float delayTime;
     private float delayTimer;
@@ -51,6 +54,45 @@
         dir = direction == TrapDirection.TrapDirection_Horizontal ? (targetPos.x > transform.localPosition.x ? 1 : -1) : (targetPos.y > transform.localPosition.y ? 1 : -1);
         dirVector3 = direction == TrapDirection.TrapDirection_Horizontal ? Vector3.right : Vector3.up;
         originalPos = transform.localPosition;
+        FaceTravel();
+    }
+
+    // The end of the current leg: the goal's coordinate on the patrol axis, and the saw's own
+    // position on the others. The goal alternates between targetPos and originalPos.
+    private Vector3 LegEnd()
+    {
+        Vector3 goal = forward ? targetPos : originalPos;
+        Vector3 end = transform.localPosition;
+        if (direction == TrapDirection.TrapDirection_Horizontal)
+        {
+            end.x = goal.x;
+        }
+        else
+        {
+            end.y = goal.y;
+        }
+        return end;
+    }
+
+    // Moves the saw along the current leg for one frame. Returns true once it stands on the end.
+    private bool Travel()
+    {
+        Vector3 end = LegEnd();
+        // Negative if the end point already lies behind the saw, which counts as arrival.
+        float remaining = Vector3.Dot(end - transform.localPosition, dirVector3) * dir;
+        float step = speed * Time.deltaTime;
+        if (step < remaining)
+        {
+            transform.localPosition += dirVector3 * dir * step;
+            return false;
+        }
+        transform.localPosition = end;
+        return true;
+    }
+
+    // Turns the model and places the spark to match dir.
+    private void FaceTravel()
+    {
         // Facing: no rotation for dir 1, and 180 degrees about y for -1.
         model.localEulerAngles = dir == 1 ? Vector3.zero : Vector3.up * 180;
         // Horizontal sparks sit one unit ahead of travel and 0.4 down; vertical ones sit one unit
@@ -79,19 +121,13 @@
                         waiting = false;
                         // Facing and sparks follow the dir flipped at arrival only once the pause
                         // ends.
-                        model.localEulerAngles = dir == 1 ? Vector3.zero : Vector3.up * 180;
-                        spark.localPosition = direction == TrapDirection.TrapDirection_Horizontal ? new Vector3(dir == 1 ? 1 : -1, 0.4f) : Vector3.up * dir;
+                        FaceTravel();
                     }
                 }
                 else
                 {
-                    transform.localPosition += dirVector3 * speed * dir * Time.deltaTime;
-                    // The goal alternates between targetPos and originalPos.
-                    pos = forward ? targetPos : originalPos;
-                
-                    // Within 0.25 counts as arrival, as does passing the end point along the
-                    // patrol axis in one frame.
-                    if (Vector3.Distance(transform.localPosition, pos) <= minDistance || Vector3.Dot(pos - transform.localPosition, dirVector3) * dir <= 0)
+                    // The pause begins in the frame that puts the saw on the end of its leg.
+                    if (Travel())
                     {
                         waiting = true;
                         // Arriving at targetPos waits finishDelayTime, and arriving at the start
